The three searches on FENBEZO_Exception (by error code, for a database error, for an exact exception type) only see the first failure held in an AggregateException. When several failures are grouped and the wanted one is not on that first branch, they answer null and the caller treats a documented error as unknown. They should examine every nested failure, at any depth. Whatever they find today must stay the same result, and exact type comparison must remain exact. Searching by code on a null exception should answer null, as the other two searches already do.

The three static searches share one idea: start at an exception, go down through InnerException, and stop at the first one that fits. SearchFirstMatchingException does it by calling itself on ex.InnerException, while ContainsDbError and ContainsExceptionType use a for loop that steps with rerr = rerr.InnerException. All three assume that an exception has at most one child.

That assumption fails for AggregateException. It holds a whole collection in InnerExceptions, and its InnerException property is only the first element of that collection. Following InnerException therefore goes down the first branch and silently ignores the others. Nothing signals the omission: the answer is null, exactly as if the error were not there at all.

Take an AggregateException built from an InvalidOperationException and then a FENBEZO_Exception with code 16777378. Today SearchFirstMatchingException(ex, 16777378) tests the aggregate, moves to the InvalidOperationException, finds no InnerException there and returns null. Swap the two children and the same call returns the FENBEZO_Exception. The answer depends on the order in which failures were collected, which for parallel work is close to arbitrary.

This matters because callers decide on the result. The sales code tests for null and for IdErr 16777378 before choosing how to react, and I expect that at least some of those values come from this search, though that is still to be checked. A wrong null there would send a known, documented condition down the path meant for unexpected failures.

The need is the same in all three places, so I want the traversal written once. I add a private iterator, WalkExceptions, that yields the root and then everything nested in it. Each search becomes a foreach with its own test. Repeating the aggregate handling in one recursion and two loops would work too, but it would leave three copies of an ordering rule that must agree.

The order is the delicate part. I choose depth first, parent before children, and the first branch to its end before the second. The path followed today is precisely the root, its first child, that child's first child and so on, which is the beginning of such a walk. So any match found today is still the first match met tomorrow, and only answers that are null today can change.

A breadth-first walk would be just as complete but would break that guarantee. Consider an aggregate whose first child is an ordinary exception wrapping a DbException D1, and whose second child is a DbException D2. ContainsDbError returns D1 today. Breadth first would meet D2 before D1 and change the answer; depth first still yields the aggregate, the wrapper, then D1, and returns D1.

I also consider AggregateException.Flatten from the platform. It only merges aggregates that sit directly inside other aggregates, so one wrapped in an ordinary exception, or in a FENBEZO_Exception with an inner exception, would still be missed further down. It also produces a new aggregate instead of showing the existing objects, which is awkward for ContainsExceptionType when the wanted type is AggregateException itself. Walking the real objects avoids both problems.

For the walk I use an explicit Stack<Exception> rather than recursion. Children of an aggregate are pushed from last to first, so the first one is popped first and its descendants are handled before its siblings. For any other exception the single InnerException is pushed when there is one. An aggregate is handled only through its collection, since pushing InnerException as well would visit the first child twice. An aggregate with no children simply adds nothing to the stack.

Because the method is an iterator, it is lazy: a search that matches on the root returns without looking at the children. Nesting depth no longer consumes call stack in the search by code, which today recurses once per level. That is a side benefit and not the reason for the change, as real chains are short.

Null needs a decision. ContainsDbError and ContainsExceptionType return null for a null root today, because their loop condition fails at once. SearchFirstMatchingException instead reaches ex.InnerException and throws a NullReferenceException. With a shared walk that yields nothing for a null root, all three answer null. I accept that difference openly, since keeping the old failure would mean adding a special case whose only purpose is to crash.

The tests themselves keep their meaning. The code search still compares UError.IdErr with noErr and passes over FENBEZO_Exception objects with another code. ContainsDbError still uses an is test, so provider subclasses of DbException match. ContainsExceptionType still compares GetType() for equality, so asking for IOException does not return a FileNotFoundException, even when one now turns up on a second branch. The signatures do not move either, so callers compile as before.

Several comments speak of a chain, or of the outermost match in it, and that wording becomes false once branches exist. I restate the header and the comments on the searches, and describe the common order on the class, since someone choosing between two possible matches needs to know which comes first. The only new import is System.Collections.Generic, for Stack and IEnumerable. AggregateException needs version 4 or later of the framework, which the project probably targets already.

Tests should pin the order as well as the reach. A match on the second branch must be found by each of the three searches, including when the aggregate is wrapped in an ordinary exception. The D1 and D2 case must return D1. A plain chain with two FENBEZO_Exception objects of the same code must return the outer one. I would also cover an aggregate without children, a null root for each search, and a subclass that ContainsExceptionType must refuse.

@@ -3,8 +3,8 @@
  * table of documented errors the first time one is built, under a static lock. It then looks each
  * code up by its hexadecimal key to fill title, cause and solution, and falls back to a generic
  * title when no entry is found. FENBEZO_Exception uses such an error as its message and adds
- * helpers that walk an InnerException chain for a given code, for a DbException, or for an exact
- * exception type.
+ * helpers that search an exception and everything nested in it, including every branch of an
+ * AggregateException, for a given code, for a DbException, or for an exact exception type.
  */
 #pragma warning disable CA1001
 #pragma warning disable CA1031
@@ -12,6 +12,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -141,6 +142,12 @@
     }
   }
 
+  /// <summary>
+  /// Exception carrying a documented error. Its static searches look at an exception and at
+  /// everything nested in it, all in the same order: a parent before its children, and one branch
+  /// of an AggregateException down to its end before the next branch. Where no AggregateException
+  /// is involved, this is the plain InnerException chain, outermost first.
+  /// </summary>
   public class FENBEZO_Exception : Exception
   {
     public FENBEZO_Error UError;
@@ -182,34 +189,44 @@
     }
 
     /// <summary>
-    /// Walks the InnerException chain recursively and returns the first FENBEZO_Exception carrying
-    /// noErr.
+    /// Returns the first FENBEZO_Exception carrying noErr, in the order of WalkExceptions, or null
+    /// when there is none. A FENBEZO_Exception with another code is passed over and the search goes
+    /// on below it.
     /// </summary>
     static public FENBEZO_Exception SearchFirstMatchingException(Exception ex, Int32 noErr)
     {
-      // Recursion depth equals the length of the chain; ex must not be null.
-      if (ex is FENBEZO_Exception && ((FENBEZO_Exception)ex).UError.IdErr == noErr)
-        return (FENBEZO_Exception)ex;
-      else if (ex.InnerException != null)
-        return SearchFirstMatchingException(ex.InnerException, noErr);
+      foreach (Exception rerr in WalkExceptions(ex))
+      {
+        FENBEZO_Exception candidate = rerr as FENBEZO_Exception;
+        if (candidate != null && candidate.UError.IdErr == noErr)
+          return candidate;
+      }
       return null;
     }
 
+    /// <summary>
+    /// Returns the first database error, in the order of WalkExceptions, or null when there is
+    /// none.
+    /// </summary>
     static public System.Data.Common.DbException ContainsDbError(Exception ex)
     {
-      for (Exception rerr = ex; rerr != null; rerr = rerr.InnerException)
-      {
-        // Uses "is", so provider-specific subclasses of DbException match; the outermost match in
-        // the chain is returned.
+      foreach (Exception rerr in WalkExceptions(ex))
+      {
+        // Uses "is", so provider-specific subclasses of DbException match. An exception is met
+        // before those nested in it, so the outermost match of a branch is returned.
         if (rerr is System.Data.Common.DbException)
           return (System.Data.Common.DbException)rerr;
       }
       return null;
     }
 
+    /// <summary>
+    /// Returns the first exception whose type is exactly ExceptionType, in the order of
+    /// WalkExceptions, or null when there is none.
+    /// </summary>
     static public Exception ContainsExceptionType(Exception RootException, Type ExceptionType)
     {
-      for (Exception rerr = RootException; rerr != null; rerr = rerr.InnerException)
+      foreach (Exception rerr in WalkExceptions(RootException))
       {
         // Compares exact types, so subclasses of ExceptionType do not match, unlike
         // ContainsDbError.
@@ -218,6 +235,35 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Yields RootException and then every exception nested in it, depth first. The path made of
+    /// InnerException alone always comes first, before any other branch of an AggregateException.
+    /// A null root yields nothing.
+    /// </summary>
+    static private IEnumerable<Exception> WalkExceptions(Exception RootException)
+    {
+      Stack<Exception> pending = new Stack<Exception>();
+      if (RootException != null)
+        pending.Push(RootException);
+
+      while (pending.Count != 0)
+      {
+        Exception current = pending.Pop();
+        yield return current;
+
+        AggregateException aggregate = current as AggregateException;
+        if (aggregate != null)
+        {
+          // InnerException is the first element of InnerExceptions, so only the collection is
+          // used here. Pushing from last to first makes the first branch the next one popped.
+          for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+            pending.Push(aggregate.InnerExceptions[i]);
+        }
+        else if (current.InnerException != null)
+          pending.Push(current.InnerException);
+      }
+    }
   }
 
 }
